The Oracle partition capture records layouts that contradict themselves. A single-column RANGE table whose partition lists two bounds gets both recorded. A partition declared after the MAXVALUE or DEFAULT partition is kept, the same bound or list value may appear repeatedly, and literals written next to DEFAULT silently vanish. Oracle accepts none of these, so consumers of the metadata receive a layout that cannot exist. Such a table should be treated like any other unsupported one: no partitions and no key column. Consistent single-column RANGE and LIST layouts must be captured exactly as today.

TryGetPartitions promises the ordered partitions of a single partitioning key, or null when the table is not supported. The range and list readers check that the key has exactly one column, and from then on they trust everything they read. Each partition becomes a PartitionDefinition without being compared with the key or with the partitions before it.

In the range reader, every bound of a partition goes into its values list, however many there are. The count is only used to compute isDefault, which requires exactly one value of kind "maxvalue". A partition with the wrong number of bounds is therefore not refused; it is stored as an ordinary range partition with a values list that does not fit its single key column.

The list reader has a different gap. IsDefaultList returns true as soon as any value is a SqlDefaultKeywordExpr, and the reader then stores an empty values list. A clause that mixes DEFAULT with literals loses the literals, and nothing tells the consumer that they were there. Neither reader remembers whether a catch-all partition has already been stored, or which values earlier partitions have taken.

A list table on one column shows the effect. Suppose p1 has VALUES ('EU', 'US'), p2 has VALUES (DEFAULT) and p3 has VALUES ('EU'). The present code returns three definitions: p1 with two "expr" values, p2 with an empty list and the default flag set, and p3 with one "expr" value. That describes a table where 'EU' belongs to two partitions and where a partition follows the default one. Under the new code p3 is refused because the catch-all partition is already stored, so the method returns null and keyColumn is null as well.

A range table shows the mismatch with the key. For a single key column and one partition with VALUES LESS THAN (10, MAXVALUE), the present code stores the values "expr" with the text 10 and "maxvalue", and isDefault is false because the count is 2. With the new code the count of 2 fails the check for exactly one bound, and the result is null. For the consistent pair VALUES LESS THAN (10) and VALUES LESS THAN (MAXVALUE), both versions return two definitions, the second one flagged as default.

I return null rather than throw, because null is already the documented answer for a table that this capture does not support. OraSymbolFactory calls TryGetPartitions with out var keyColumn, and that call compiles unchanged. It probably handles null already, since composite keys produce it today. An exception would turn a questionable CREATE TABLE into a failure of the whole symbol table, which is far more than the task asks for.

Dropping only the offending partition would be another option, but I reject it. The consumer would get a list that looks complete and is not, and the choice of which of two conflicting partitions to keep would be arbitrary. The literals lost next to DEFAULT are already an example of that kind of silent repair.

The rules about partition order and repeated values are the same for both kinds of partitioning, so I put them into one private nested class, PartitionCollector. It owns the definitions, the set of claimed values and the catch-all flag, and its TryAdd method reports whether a partition fits. The two readers keep only what differs between them. The range reader checks the number of bounds, and the list reader works out whether DEFAULT stands alone. The alternative is to repeat a flag and a set in both loops, which makes it easy for the two rules to drift apart.

To compare values I need their text before they become PartitionValue objects. The two conversion helpers therefore return the trimmed inline rendering, or null for the keyword, and the collector builds the PartitionValue from that. The "expr", "maxvalue" and "null" kinds and their texts come out as they do now. A HashSet of strings accepts a null element, so a second NULL among the list values is found by the same Add call as a repeated literal. MAXVALUE needs no separate treatment, because it closes the layout as soon as it is stored.

The comparison is exact on the rendered text. It finds 10 given twice, but it does not treat 10 and 10.0 as the same value, and it does not check that range bounds increase. Both would need the literals to be evaluated with the type of the key column, and bounds are often function calls. I prefer a check that only refuses what is certainly wrong, and I state this limit in the comment on the class.

The default detection merges with the reading of the values. Today a list without DEFAULT is walked twice, once by IsDefaultList and once by the loop that collects the values. TryReadListValues does both in one pass and returns false when DEFAULT appears together with at least one other value. The explicit DEFAULT alternative of the clause, HasValue2, still succeeds with no values. A list holding only the DEFAULT keyword expression also still gives an empty default partition.

The out parameter needs care. Both readers currently set keyColumn straight after the column check, which is safe only because nothing after that point returns null. With refusals inside the loops, that order would leave a key column next to a null result and break the rule in the file comment. I therefore assign keyColumn only after the last partition has been accepted, and the comment about when it is published changes accordingly. The summary of TryGetPartitions and the header also have to mention contradictory layouts.

I leave partition names alone. Two partitions with the same name are also wrong, but an unnamed partition is stored with an empty name, so several of them may legitimately share it. Whether GetName keeps quoted and unquoted names apart would also have to be checked first. A wrong guess there would refuse valid tables, so this does not belong in the same change.

Tests should pin down each refusal and assert that both the result and keyColumn are null: two bounds for one key column, a partition after MAXVALUE, a partition after DEFAULT, a repeated range bound, a list value repeated within one partition and across two, NULL given twice, and DEFAULT mixed with a literal. On the accepting side they should cover a range table that ends in MAXVALUE, a list table with NULL among its values, and a list table that ends in DEFAULT. Those should check names, kinds, texts, order and the default flag, because these results must not move.

@@ -3,8 +3,9 @@
  * turns it into a list of PartitionDefinition records. TryGetPartitions finds the partitioning
  * clause and hands it to a range or list reader. Each reader first insists on exactly one key
  * column, then converts every partition's bounds or values into PartitionValue entries tagged
- * "maxvalue", "null" or "expr". The key column is returned through the out parameter and stays
- * null whenever the method returns null.
+ * "maxvalue", "null" or "expr". PartitionCollector compares each partition with the ones before
+ * it, and a layout that contradicts itself is given up as a whole. The key column is returned
+ * through the out parameter and stays null whenever the method returns null.
  */
 using System.Collections.Generic;
 using Miberia.AnsiSql.AST;
@@ -23,7 +24,9 @@
         /// Returns the ordered partition children of the single partitioning key,
         /// or <c>null</c> when the table is not a supported Oracle RANGE/LIST
         /// table (no partition clause, system, reference, HASH/INTERVAL, or a
-        /// composite/multi-column key).
+        /// composite/multi-column key) or when its partitions contradict the key
+        /// or each other (wrong number of bounds, a repeated bound or value,
+        /// DEFAULT mixed with values, or a partition after the catch-all one).
         /// </summary>
         public static IReadOnlyList<PartitionDefinition> TryGetPartitions(SqlCreateTable node, out string keyColumn)
         {
@@ -74,24 +77,27 @@
                 return null; // composite range key
             }
 
-            // The key column is published only after the single-column check passes.
+            var collector = new PartitionCollector("range", "maxvalue");
+            foreach (var item in range.Items)
+            {
+                var texts = new List<string>();
+                foreach (var bound in item.RangeValuesClause.Items)
+                {
+                    texts.Add(RangeBoundText(bound));
+                }
+
+                // One key column takes exactly one bound. If that bound is MAXVALUE, as in
+                // VALUES LESS THAN (MAXVALUE), the partition is the catch-all partition.
+                if (texts.Count != 1
+                    || !collector.TryAdd(PartitionName(item.PartitionName), texts, texts[0] is null))
+                {
+                    return null;
+                }
+            }
+
+            // The key column is published only after every partition has been accepted.
             keyColumn = column;
-            var partitions = new List<PartitionDefinition>();
-            foreach (var item in range.Items)
-            {
-                var values = new List<PartitionValue>();
-                foreach (var bound in item.RangeValuesClause.Items)
-                {
-                    values.Add(RangeBoundValue(bound));
-                }
-
-                // A partition whose only bound is MAXVALUE, as in VALUES LESS THAN (MAXVALUE),
-                // yields one "maxvalue" value and is marked as the catch-all partition.
-                var isDefault = values.Count == 1 && values[0].Kind == "maxvalue";
-                partitions.Add(new PartitionDefinition(PartitionName(item.PartitionName), "range", values, isDefault));
-            }
-
-            return partitions;
+            return collector.Partitions;
         }
 
         private static IReadOnlyList<PartitionDefinition> TryGetListPartitions(
@@ -105,43 +111,32 @@
                 return null; // composite list key
             }
 
+            var collector = new PartitionCollector("list", "null");
+            foreach (var item in list.Items)
+            {
+                // A default partition is stored with an empty value list.
+                var texts = new List<string>();
+                if (!TryReadListValues(item.ListValuesClause, texts, out var isDefault)
+                    || !collector.TryAdd(PartitionName(item.PartitionName), texts, isDefault))
+                {
+                    return null;
+                }
+            }
+
             keyColumn = column;
-            var partitions = new List<PartitionDefinition>();
-            foreach (var item in list.Items)
-            {
-                var name = PartitionName(item.PartitionName);
-                // A default partition is stored with an empty value list, so any literal values
-                // listed next to DEFAULT are dropped.
-                if (IsDefaultList(item.ListValuesClause))
-                {
-                    partitions.Add(new PartitionDefinition(name, "list", new List<PartitionValue>(), true));
-                    continue;
-                }
-
-                var values = new List<PartitionValue>();
-                // Values from every specification are flattened in order into one list for the
-                // partition.
-                foreach (var specification in item.ListValuesClause.ListValue.Value1.Values)
-                {
-                    foreach (var value in specification.Values)
-                    {
-                        values.Add(ListItemValue(value));
-                    }
-                }
-
-                partitions.Add(new PartitionDefinition(name, "list", values, false));
-            }
-
-            return partitions;
-        }
-
-        /// <summary>
-        /// True for the explicit DEFAULT alternative of the clause, or when any single value in the
-        /// value list is the DEFAULT keyword expression.
-        /// </summary>
-        private static bool IsDefaultList(OraListValuesClause clause)
-        {
-            if (clause.ListValue.HasValue2)
+            return collector.Partitions;
+        }
+
+        /// <summary>
+        /// Flattens the values of every specification in order into <paramref name="texts"/>.
+        /// <paramref name="isDefault"/> is set for the explicit DEFAULT alternative of the clause and
+        /// for the DEFAULT keyword expression in the value list. Returns false when DEFAULT is mixed
+        /// with other values.
+        /// </summary>
+        private static bool TryReadListValues(OraListValuesClause clause, List<string> texts, out bool isDefault)
+        {
+            isDefault = clause.ListValue.HasValue2;
+            if (isDefault)
             {
                 return true; // SQL keyword: DEFAULT
             }
@@ -152,12 +147,15 @@
                 {
                     if (value.NullOrLiteral is { HasValue1: true, Value1: SqlDefaultKeywordExpr })
                     {
-                        return true;
+                        isDefault = true;
+                        continue;
                     }
-                }
-            }
-
-            return false;
+
+                    texts.Add(ListItemText(value));
+                }
+            }
+
+            return !isDefault || texts.Count == 0;
         }
 
         /// <summary>
@@ -181,29 +179,78 @@
             => name.HasValue ? name.Value.GetName(Miberia.AnsiSql.AST.NameFormat.SimpleQualified) : string.Empty;
 
         /// <summary>
-        /// The first alternative is MAXVALUE and carries no text; otherwise the literal is rendered
+        /// The first alternative is MAXVALUE and gives null; otherwise the literal is rendered
         /// inline and trimmed, so '  10 ' becomes "10".
         /// </summary>
-        private static PartitionValue RangeBoundValue(OraLiteralOrMaxValue bound)
+        private static string RangeBoundText(OraLiteralOrMaxValue bound)
         {
             return bound.MaxvalueOrLiteral is { HasValue1: true }
-                ? new PartitionValue("maxvalue", null)
-                : new PartitionValue(
-                    "expr",
-                    bound.MaxvalueOrLiteral.Value2.RenderInline().Trim());
-        }
-
-        /// <summary>
-        /// The second alternative is NULL and carries no text; otherwise the literal is rendered
-        /// inline, trimmed and tagged "expr".
-        /// </summary>
-        private static PartitionValue ListItemValue(OraNullOrLiteral nullOrLiteral)
+                ? null
+                : bound.MaxvalueOrLiteral.Value2.RenderInline().Trim();
+        }
+
+        /// <summary>
+        /// The second alternative is NULL and gives null; otherwise the literal is rendered
+        /// inline and trimmed.
+        /// </summary>
+        private static string ListItemText(OraNullOrLiteral nullOrLiteral)
         {
             return nullOrLiteral.NullOrLiteral is { HasValue2: true }
-                ? new PartitionValue("null", null)
-                : new PartitionValue(
-                    "expr",
-                    nullOrLiteral.NullOrLiteral.Value1.RenderInline().Trim());
+                ? null
+                : nullOrLiteral.NullOrLiteral.Value1.RenderInline().Trim();
+        }
+
+        /// <summary>
+        /// Gathers the partitions of one table in declaration order and refuses a partition that
+        /// contradicts the ones before it. Values are compared by their rendered text only, so
+        /// 10 and 10.0 count as different and the order of range bounds is not checked.
+        /// </summary>
+        private sealed class PartitionCollector
+        {
+            private readonly string _method;
+            private readonly string _keywordKind;
+            private readonly List<PartitionDefinition> _partitions = new List<PartitionDefinition>();
+            private readonly HashSet<string> _claimed = new HashSet<string>();
+            private bool _hasCatchAll;
+
+            public PartitionCollector(string method, string keywordKind)
+            {
+                _method = method;
+                _keywordKind = keywordKind;
+            }
+
+            public IReadOnlyList<PartitionDefinition> Partitions => _partitions;
+
+            /// <summary>
+            /// A null text stands for the keyword (MAXVALUE or NULL) and is tagged with its kind;
+            /// any other text is tagged "expr".
+            /// </summary>
+            public bool TryAdd(string name, List<string> texts, bool isCatchAll)
+            {
+                // The MAXVALUE or DEFAULT partition has to be the last one.
+                if (_hasCatchAll)
+                {
+                    return false;
+                }
+
+                var values = new List<PartitionValue>();
+                foreach (var text in texts)
+                {
+                    // The set also accepts null, so a second NULL is found like any other repeat.
+                    if (!_claimed.Add(text))
+                    {
+                        return false;
+                    }
+
+                    values.Add(text is null
+                        ? new PartitionValue(_keywordKind, null)
+                        : new PartitionValue("expr", text));
+                }
+
+                _hasCatchAll = isCatchAll;
+                _partitions.Add(new PartitionDefinition(name, _method, values, isCatchAll));
+                return true;
+            }
         }
     }
 }
